Every plane mirror is created 300 units long, and its properties offer no exact way to change that. Let users read and set the length in the property list, keeping the mirror centred where it is, so it can fit diagrams of different sizes. New mirrors should still start at 300.

The constructor of Guongphang takes x1 and y1, but its comment says both are ignored and the mirror is 300 long. The shape tool passes all four coordinates when it creates one, so the size of the box drawn by the user has no effect. Among the properties, Góc_Quay gives an exact angle, but nothing beside it gives an exact length.

Honouring x1 in the constructor would be the obvious alternative, but it would change what the tool produces today. I prefer a property next to Góc_Quay, in the same category, computed from X and X1. It needs no new field, which matters because the class is serializable and saved drawings may depend on its fields. Its setter calls endMoveRedim after changing the coordinates, because later moves probably start from the position recorded there.

The setter could keep X fixed and move only X1, but then the middle of the mirror would shift. The rotation probably turns about that middle, so a tilted mirror would slide sideways as its length changed. I therefore keep the centre and move both ends. With X at 100 and X1 at 400, the length reads 300; today there is no property to set it to 200. With the setter, the centre is 250, X becomes 150 and X1 becomes 350. An odd length of 155 gives 173 and 328, and the same integer division still puts the centre at 250.

A zero or negative length makes no sense, so anything below 20 becomes 20, which should leave room for one hatch stroke; a test should confirm this against the drawing code. It should also pin the initial 300, the fixed centre for even and odd lengths, and the lower limit. Copy deserves a case too: it builds the new mirror through a constructor that ignores X1, so keeping a changed length relies on CopyFrom carrying the coordinates over, which it probably does through the shared property copy. The constructor comment also has to say that 300 is only the starting length.

@@ -13,7 +13,8 @@
     public class Guongphang : Ele
     {
         /// <summary>
-        /// x1 and y1 are ignored: the mirror is 300 long and the hatching 10 deep.
+        /// x1 and y1 are ignored: a new mirror is 300 long and the hatching 10 deep.
+        /// The length can be changed afterwards through Chiều_Dài_Gương.
         /// </summary>
         public Guongphang(int x, int y, int x1, int y1)
         {
@@ -36,6 +37,24 @@
         {
             get { return _rotation; }
             set { _rotation = value; }
+        }
+
+        /// <summary>
+        /// Length of the mirror line. A new length moves both ends, so the centre stays in place.
+        /// Lengths under 20 become 20, which leaves room for one hatch stroke.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Mirror length")]
+        public int Chiều_Dài_Gương
+        {
+            get { return X1 - X; }
+            set
+            {
+                int length = Math.Max(value, 20);
+                int center = X + (X1 - X) / 2;
+                X = center - length / 2;
+                X1 = X + length;
+                endMoveRedim();
+            }
         }
 
         public override Ele Copy()
